The jobsite designer's layout override fails hard in two situations that the code does not guard against. First, on a mobile device a missing background or mask rect throws, and that also stops the layout from being applied when the editor is already open. Second, the layout builder assumes both the Scene and Library windows are always created. If either one is not, building the layout throws. The wanted behaviour is to skip and warn about any rect that is not assigned. If only one window is available, show just that one. Fail with a clear message only when neither window can be created.

Today the override does two separate jobs. It registers DefaultLayout with the window manager as the Scene window type's default layout. It also nudges two RectTransforms inward on mobile. Both jobs assume their inputs are always present, and when one is missing the failure is an unexplained NullReferenceException.

The mobile adjustment is the plainer of the two. AdjustUIForMobile calls Left(35f) and Right(12f) on uiBackgroundRect and then on uiMaskRect. The field comment says both rects must be assigned on mobile, but nothing enforces it. It matters more than it first looks because of the call order. OverrideDefaultLayout calls AdjustUIForMobile after registering the override. OnEditorExist calls OverrideDefaultLayout and only afterwards checks editor.IsOpened and calls SetLayout. Take a mobile build where uiMaskRect is left empty in the inspector. The background rect gets adjusted, then uiMaskRect.Left throws. The exception leaves OnEditorExist before SetLayout runs, so an editor that is already open keeps its old layout. A cosmetic inset ends up blocking the layout change.

For the rects I want each one handled on its own. An unassigned rect is skipped with a warning that names the field, and the other rect and the rest of the setup carry on. The current code repeats the same two calls for each rect, so I move that pair into a small static helper that takes the rect and the field name. The margins stay exactly 35 and 12 on the left and right. On a non-mobile platform nothing changes at all. With both rects assigned on mobile, the result is the same as today. The Utilities.IsMobile check stays where it is, so desktop builds never see the warning. The field comment has to change too, because "must be assigned" is no longer a hard requirement. It should say that a missing rect is skipped with a warning.

The layout builder is the second case. DefaultLayout calls wm.CreateWindow for the Scene type and then for the Library type, and then reads library.transform, libraryWd.Header, scene.transform and sceneWd.Header with no checks. CreateWindow reports its result through out parameters, and it probably leaves the content null when the type is not registered or the manager refuses another instance. With a null library, building sceneLayout dereferences it, and the whole delegate throws when the window manager invokes it. The user then gets no layout, even though a perfectly usable Scene window may already have been made.

I considered returning null from DefaultLayout in the failure case. I don't know how the window manager treats a null layout, and that would swap one unclear failure for another. A better fallback follows from what the code already builds. Each window is wrapped in its own one-tab LayoutInfo before the root splits them. When only one window exists, its one-tab group can simply be the whole layout, with no split and no size. So if the library is missing, the result is the scene's group alone, and if the scene is missing, the library's group alone. A small helper builds a one-tab group from a content object and its descriptor, using the same CreateLayoutInfo call the file already uses. When neither window exists there is nothing sensible to show. There I throw an InvalidOperationException whose message says that neither window could be created, instead of letting a NullReferenceException surface. I write it fully qualified as System.InvalidOperationException so no new import is needed. That also avoids any chance of name clashes between System and UnityEngine.

Each failed CreateWindow also logs a warning naming the window type. This way a one-window layout is not silently mistaken for intended behaviour. The null checks compare the GameObject against null, so Unity's overloaded equality also catches destroyed objects, which is what I want here.

When both windows exist, the two-window path stays exactly as it is. The Library group and the Scene group are joined by the root LayoutInfo with false as the orientation flag and 0.22 as the size. The confusing local names sceneLayout and managerLayout, which hold the library and the scene respectively, are left alone because renaming them has nothing to do with this fix. The doc comment on DefaultLayout has to gain a sentence about the one-window fallback and the exception. The header comment at the top of the file should also mention that missing rects and missing windows are tolerated.

Two examples show the difference. Suppose the Library window type is unavailable and the Scene window is created. Today the delegate throws at library.transform. With the change it logs a warning and returns the Scene window's one-tab group as the root. Now suppose a mobile device where uiBackgroundRect is assigned and uiMaskRect is not. Today uiBackgroundRect gets a left of 35 and a right of 12, then the call throws, and in the OnEditorExist path SetLayout never runs. With the change, uiBackgroundRect gets the same 35 and 12, uiMaskRect is skipped with a warning, and SetLayout runs when the editor is open.

A test should pin down four things. With both rects null on mobile, no exception escapes. With one rect null, the other still receives the 35 and 12 margins. A window manager that yields no Library content still gets a single-group layout holding the Scene window. One that yields neither gets the InvalidOperationException with its message, not a NullReferenceException.

@@ -2,7 +2,9 @@
  * Replaces the runtime editor's default layout with one holding a Scene window and a Library
  * window, and adjusts two UI rects on mobile. Both editor hooks register DefaultLayout with the
  * window manager as the Scene window type's default. When the extension starts after the editor
- * already exists and is open, SetLayout also applies the layout at once.
+ * already exists and is open, SetLayout also applies the layout at once. An unassigned mobile
+ * rect is skipped with a warning, and if only one of the two windows can be created the layout
+ * shows that window alone.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -12,8 +14,9 @@
 public class RTELayoutOverrideJobsiteDesigner : EditorExtension
 {
     /// <summary>
-    /// Both rects must be assigned when running on mobile, because AdjustUIForMobile calls Left and
-    /// Right on them.
+    /// Both rects should be assigned when running on mobile, because AdjustUIForMobile calls Left
+    /// and Right on them. A rect left unassigned is skipped with a warning instead of stopping the
+    /// rest of the layout setup.
     /// </summary>
     public RectTransform uiBackgroundRect;
     public RectTransform uiMaskRect;
@@ -45,7 +48,9 @@
     /// <summary>
     /// Builds the layout tree. Each CreateWindow call makes a window instance, and each window is
     /// wrapped in its own one-tab LayoutInfo. The root then joins the Library group and the Scene
-    /// group with 0.22 as the split size.
+    /// group with 0.22 as the split size. If only one of the two windows can be created, that
+    /// window's one-tab group is the whole layout; if neither can be, an InvalidOperationException
+    /// is thrown.
     /// </summary>
     private static LayoutInfo DefaultLayout(IWindowManager wm)
     {
@@ -53,10 +58,34 @@
         WindowDescriptor sceneWd;
         GameObject scene;
         wm.CreateWindow(RuntimeWindowType.Scene.ToString(), out sceneWd, out scene, out closeExisting);
+        if (scene == null)
+        {
+            Debug.LogWarning("RTELayoutOverrideJobsiteDesigner: the Scene window could not be created.");
+        }
 
         WindowDescriptor libraryWd;
         GameObject library;
         wm.CreateWindow(RuntimeWindowType.Library.ToString(), out libraryWd, out library, out closeExisting);
+        if (library == null)
+        {
+            Debug.LogWarning("RTELayoutOverrideJobsiteDesigner: the Library window could not be created.");
+        }
+
+        if (scene == null && library == null)
+        {
+            throw new System.InvalidOperationException(
+                "RTELayoutOverrideJobsiteDesigner: neither the Scene nor the Library window could be created.");
+        }
+
+        if (library == null)
+        {
+            return CreateSingleTabLayout(wm, scene, sceneWd);
+        }
+
+        if (scene == null)
+        {
+            return CreateSingleTabLayout(wm, library, libraryWd);
+        }
 
         LayoutInfo sceneLayout = new LayoutInfo(
             new LayoutInfo[]
@@ -80,14 +109,32 @@
         return rootLayout;
     }
 
+    private static LayoutInfo CreateSingleTabLayout(IWindowManager wm, GameObject content, WindowDescriptor wd)
+    {
+        return new LayoutInfo(new[]
+        {
+            wm.CreateLayoutInfo(content.transform, wd.Header, wd.Icon)
+        });
+    }
+
     private void AdjustUIForMobile()
     {
         if (Utilities.IsMobile)
         {
-            uiBackgroundRect.Left(35f);
-            uiBackgroundRect.Right(12f);
-            uiMaskRect.Left(35f);
-            uiMaskRect.Right(12f);
+            AdjustRectForMobile(uiBackgroundRect, "uiBackgroundRect");
+            AdjustRectForMobile(uiMaskRect, "uiMaskRect");
         }
     }
+
+    private static void AdjustRectForMobile(RectTransform rect, string fieldName)
+    {
+        if (rect == null)
+        {
+            Debug.LogWarning("RTELayoutOverrideJobsiteDesigner: " + fieldName + " is not assigned; skipping mobile adjustment.");
+            return;
+        }
+
+        rect.Left(35f);
+        rect.Right(12f);
+    }
 }
